Every step that treats all layers of a part alike (moving, rotating, tinting, changing animation speed, blanking sprites, restarting animations) spells out the same twelve quads by hand. Introducing a layer means getting six long lists right, and one that misses an entry leaves that layer behind, wrongly coloured or still drawn, with nothing to flag it. Please rework the part graphics so that which quads a part currently has is stated in one place and all of these steps follow it. What is drawn, and when, must stay exactly as it is now.

The class keeps one nullable field per layer, and six steps do the same thing to all of them. OnLocationChanged, OnRotationChanged and OnColorChanged each work out one shared value and then write it to twelve fields, with a null check before every write. ClearSprites does this with a null sprite, the animation reset does it with a start time, and the speed handler does it through twelve null-conditional calls. None of the six cares which layer it is touching.

That repetition is the problem. The set of quads a part has is one fact, yet it is written out six times, and the compiler has no opinion on whether the six agree. If a thirteenth layer appears and its lines are missing from OnRotationChanged alone, the part looks right until the ship turns, and then a single layer stays at its old angle. If ClearSprites is the one that misses it, the sprite is not blanked on detach and the field is probably nulled a moment later, so nothing in this class can reach that quad to blank it afterwards.

I want one record of the quads that exist, which the six steps walk. A List of ManagedShipQuad called _quads does this. It is filled right after CreateQuads in OnPartAttached and emptied in OnPartDetaching. Each handler then keeps its own guard and its own computed value, and the body becomes a two-line loop.

The named fields stay. The sprite choice differs by layer: its own summary says some layers always get a sprite and others are shown or blanked by state, so it has to know which quad is the roof and which is the operational doodad. Replacing the fields with a dictionary keyed by some layer enum would make that step harder to read and would gain the uniform steps nothing beyond what a plain list gives them. The fields answer "which layer is this", and the list answers "what is there right now".

I also consider an iterator method that yields each non-null field. It needs no stored state, so nothing could go stale, but it allocates an enumerator on every call, and location and rotation changes probably arrive very often for a moving part. A foreach over a List uses a struct enumerator and allocates nothing. The price is that the list has to be kept in step with the fields, and since they change only at attach and detach, that is two places to watch.

Another choice is to add each quad to the list at the spot where it is constructed. That scatters twelve more lines through the construction code and brings back a quieter form of the same omission. A single method, TrackQuads, which lists the twelve fields in declaration order, can be checked against the field block at a glance. Someone can still forget an entry there, but the failure is far more obvious: such a layer ignores movement, rotation, colour, speed and resets all at once, instead of just one of them.

Order deserves care. Today every step starts at the floor and ends at the operational roof lighting, in the order the fields are declared. I do not know that the order of writes matters to ManagedShipQuad, but blanking a sprite could plausibly affect the layer it draws into, so I keep the sequence. TrackQuads adds the fields in that same order, and a List is walked in insertion order, so each step touches the same quads in the same sequence as before.

Take a part whose rules define only a floor and a roof, with ShipLocation at (3, 5). Under the present lines OnLocationChanged makes twelve null checks, ten of which fail, and writes (3, 5) to _floor and then to _roof. Under the new lines _quads holds two entries, floor then roof, and the loop writes (3, 5) to each of them. The outcome is identical. A part with no layers at all has an empty list, and every loop simply does nothing.

Detaching is the case that needs thought. ClearSprites has to run while the list still has its contents, otherwise it blanks nothing and the quads go on being drawn. So _quads.Clear() comes directly after ClearSprites() and before the fields are nulled. Swapping those two calls would compile and look harmless, so the summary on OnPartDetaching now says that the sprites are blanked while the quads are still tracked.

The clear matters for the animation reset as well. The other handlers return when Ship is null, but the check in front of the reset's writes is on sim. If a part can still have a sim while it is detached, a trigger at that moment reaches the writes; today it finds only null fields. With the list it must find an empty list, or it would set start times on dropped quads. Emptying the list on detach preserves that behaviour, and it also stops the component from holding references to quads it has given up.

TrackQuads also clears the list before filling it. In the normal attach and detach cycle it is already empty at that point, so this does nothing. It does mean the list always mirrors the fields as they stand when the method runs: if attach ever ran twice in a row, the second set of quads would replace the first in the fields, and the list would follow instead of holding both. That matches what the per-field lines do today.

The new loops bring one risk that the field-by-field version does not have: changing a List while a foreach walks it throws. That would need a write to a quad's location, colour or sprite to cause this same part to attach or detach partway through. I think that is very unlikely for a rendering object, but it is worth a quick look at the quad's setters. I do not copy the list defensively, because that would bring back an allocation on every movement.

Nothing outside the class has to follow. PartGraphicsRules creates the component with new PartGraphics(this), and the constructor is unaffected, as are the handler signatures. The only new import is System.Collections.Generic. The class summary currently claims that every per-quad step checks for null before touching a quad, which stops being true, so I reword it to separate the sprite choice, which checks the fields, from the uniform steps, which walk the list.

A test should pin the agreement between fields and list rather than each handler's arithmetic. With rules that define all twelve layers, I would attach the part, change its location, rotation, colour and animation speed, fire the reset, and check that every quad carries the new values. With only a floor and a roof, the same sequence should touch exactly those two. After a detach, every quad that existed should have a null sprite, a reset trigger should leave their start times alone, and attaching again should give a fresh set that still responds to movement.

@@ -20,12 +20,14 @@
 using Halfling.Gui.Quick;
 using Halfling.Timing;
 using System;
+using System.Collections.Generic;
 
 namespace Garvetix.Ships.Parts.Graphics
 {
 	/// <summary>
 	/// The rules fix which layers exist: a quad field stays null when its layer entry in the rules
-	/// is null, so every per-quad step below checks for null before touching it.
+	/// is null. Choosing sprites differs by layer and checks each field for null; steps that treat
+	/// all quads alike walk _quads instead, which holds only the quads that exist.
 	/// </summary>
 	class PartGraphics : OperationalChainablePartComponent
 	{
@@ -56,6 +58,13 @@
 		ManagedShipQuad? _nonOperationalRoofDoodad;
 		ManagedShipQuad? _operationalRoofLighting;
 
+		/// <summary>
+		/// The non-null quads from the fields above, in the order they are declared. Filled by
+		/// TrackQuads on attach and emptied on detach, so it never holds a quad that the fields
+		/// have let go of.
+		/// </summary>
+		readonly List<ManagedShipQuad> _quads = new List<ManagedShipQuad>();
+
 
 		public PartGraphicsRules Rules { get; }
 
@@ -167,16 +176,19 @@
 		protected override void OnPartAttached()
 		{
 			CreateQuads();
+			TrackQuads();
 			UpdateSprites();
 		}
 
 		/// <summary>
-		/// Sprites are blanked while the references are still held; once the fields are nulled,
-		/// later handler calls find nothing to update.
+		/// Sprites are blanked while the quads are still tracked; once the list is emptied and the
+		/// fields are nulled, later handler calls find nothing to update. The animation reset relies
+		/// on this, as it does not check Ship.
 		/// </summary>
 		protected override void OnPartDetaching()
 		{
 			ClearSprites();
+			_quads.Clear();
 			_floor = null;
 			_operationalDoodad = null;
 			_nonOperationalDoodad = null;
@@ -202,18 +214,8 @@
 			// The clock is null when the part has no Sim; it is passed through unchanged.
 			Clock? clock = Part.Sim?.Clock;
 
-			_floor?.UpdateAnimationSpeedFactor(speedFactor, clock);
-			_operationalDoodad?.UpdateAnimationSpeedFactor(speedFactor, clock);
-			_nonOperationalDoodad?.UpdateAnimationSpeedFactor(speedFactor, clock);
-			_toggleOnDoodad?.UpdateAnimationSpeedFactor(speedFactor, clock);
-			_toggleOffDoodad?.UpdateAnimationSpeedFactor(speedFactor, clock);
-			_operationalLighting?.UpdateAnimationSpeedFactor(speedFactor, clock);
-			_walls?.UpdateAnimationSpeedFactor(speedFactor, clock);
-			_wallsStencil?.UpdateAnimationSpeedFactor(speedFactor, clock);
-			_roof?.UpdateAnimationSpeedFactor(speedFactor, clock);
-			_operationalRoofDoodad?.UpdateAnimationSpeedFactor(speedFactor, clock);
-			_nonOperationalRoofDoodad?.UpdateAnimationSpeedFactor(speedFactor, clock);
-			_operationalRoofLighting?.UpdateAnimationSpeedFactor(speedFactor, clock);
+			foreach (ManagedShipQuad quad in _quads)
+				quad.UpdateAnimationSpeedFactor(speedFactor, clock);
 		}
 
 		/// <summary>
@@ -262,30 +264,8 @@
 		{
 			if (Ship is null) return;
 			Vector2 location = ShipLocation;
-			if (_floor is not null)
-				_floor.Location = location;
-			if (_operationalDoodad is not null)
-				_operationalDoodad.Location = location;
-			if (_nonOperationalDoodad is not null)
-				_nonOperationalDoodad.Location = location;
-			if (_toggleOnDoodad is not null)
-				_toggleOnDoodad.Location = location;
-			if (_toggleOffDoodad is not null)
-				_toggleOffDoodad.Location = location;
-			if (_operationalLighting is not null)
-				_operationalLighting.Location = location;
-			if (_walls is not null)
-				_walls.Location = location;
-			if (_wallsStencil is not null)
-				_wallsStencil.Location = location;
-			if (_roof is not null)
-				_roof.Location = location;
-			if (_operationalRoofDoodad is not null)
-				_operationalRoofDoodad.Location = location;
-			if (_nonOperationalRoofDoodad is not null)
-				_nonOperationalRoofDoodad.Location = location;
-			if (_operationalRoofLighting is not null)
-				_operationalRoofLighting.Location = location;
+			foreach (ManagedShipQuad quad in _quads)
+				quad.Location = location;
 		}
 
 		/// <summary>
@@ -295,30 +275,8 @@
 		{
 			if (Ship is null) return;
 			Direction rotation = (Direction)ShipAngle;
-			if (_floor is not null)
-				_floor.Rotation = rotation;
-			if (_operationalDoodad is not null)
-				_operationalDoodad.Rotation = rotation;
-			if (_nonOperationalDoodad is not null)
-				_nonOperationalDoodad.Rotation = rotation;
-			if (_toggleOnDoodad is not null)
-				_toggleOnDoodad.Rotation = rotation;
-			if (_toggleOffDoodad is not null)
-				_toggleOffDoodad.Rotation = rotation;
-			if (_operationalLighting is not null)
-				_operationalLighting.Rotation = rotation;
-			if (_walls is not null)
-				_walls.Rotation = rotation;
-			if (_wallsStencil is not null)
-				_wallsStencil.Rotation = rotation;
-			if (_roof is not null)
-				_roof.Rotation = rotation;
-			if (_operationalRoofDoodad is not null)
-				_operationalRoofDoodad.Rotation = rotation;
-			if (_nonOperationalRoofDoodad is not null)
-				_nonOperationalRoofDoodad.Rotation = rotation;
-			if (_operationalRoofLighting is not null)
-				_operationalRoofLighting.Rotation = rotation;
+			foreach (ManagedShipQuad quad in _quads)
+				quad.Rotation = rotation;
 		}
 
 		/// <summary>
@@ -329,30 +287,8 @@
 		{
 			if (Ship is null) return;
 			Color color = Ship is not null ? _getColorFrom!.Color : Color.White;
-			if (_floor is not null)
-				_floor.Color = color;
-			if (_operationalDoodad is not null)
-				_operationalDoodad.Color = color;
-			if (_nonOperationalDoodad is not null)
-				_nonOperationalDoodad.Color = color;
-			if (_toggleOnDoodad is not null)
-				_toggleOnDoodad.Color = color;
-			if (_toggleOffDoodad is not null)
-				_toggleOffDoodad.Color = color;
-			if (_operationalLighting is not null)
-				_operationalLighting.Color = color;
-			if (_walls is not null)
-				_walls.Color = color;
-			if (_wallsStencil is not null)
-				_wallsStencil.Color = color;
-			if (_roof is not null)
-				_roof.Color = color;
-			if (_operationalRoofDoodad is not null)
-				_operationalRoofDoodad.Color = color;
-			if (_nonOperationalRoofDoodad is not null)
-				_nonOperationalRoofDoodad.Color = color;
-			if (_operationalRoofLighting is not null)
-				_operationalRoofLighting.Color = color;
+			foreach (ManagedShipQuad quad in _quads)
+				quad.Color = color;
 		}
 
 		/// <summary>
@@ -360,30 +296,8 @@
 		/// </summary>
 		private void ClearSprites()
 		{
-			if (_floor is not null)
-				_floor.Sprite = null;
-			if (_operationalDoodad is not null)
-				_operationalDoodad.Sprite = null;
-			if (_nonOperationalDoodad is not null)
-				_nonOperationalDoodad.Sprite = null;
-			if (_toggleOnDoodad is not null)
-				_toggleOnDoodad.Sprite = null;
-			if (_toggleOffDoodad is not null)
-				_toggleOffDoodad.Sprite = null;
-			if (_operationalLighting is not null)
-				_operationalLighting.Sprite = null;
-			if (_walls is not null)
-				_walls.Sprite = null;
-			if (_wallsStencil is not null)
-				_wallsStencil.Sprite = null;
-			if (_roof is not null)
-				_roof.Sprite = null;
-			if (_operationalRoofDoodad is not null)
-				_operationalRoofDoodad.Sprite = null;
-			if (_nonOperationalRoofDoodad is not null)
-				_nonOperationalRoofDoodad.Sprite = null;
-			if (_operationalRoofLighting is not null)
-				_operationalRoofLighting.Sprite = null;
+			foreach (ManagedShipQuad quad in _quads)
+				quad.Sprite = null;
 		}
 
 		/// <summary>
@@ -606,6 +520,41 @@
 		}
 
 		/// <summary>
+		/// Collects the quads that exist into _quads, in the order the fields are declared. This is
+		/// the one place that lists every layer for the steps that treat all quads alike, so a new
+		/// layer's field must be added here to move, rotate, tint, animate and clear with the rest.
+		/// </summary>
+		private void TrackQuads()
+		{
+			// Start from empty so the list always mirrors the fields as they stand now.
+			_quads.Clear();
+			if (_floor is not null)
+				_quads.Add(_floor);
+			if (_operationalDoodad is not null)
+				_quads.Add(_operationalDoodad);
+			if (_nonOperationalDoodad is not null)
+				_quads.Add(_nonOperationalDoodad);
+			if (_toggleOnDoodad is not null)
+				_quads.Add(_toggleOnDoodad);
+			if (_toggleOffDoodad is not null)
+				_quads.Add(_toggleOffDoodad);
+			if (_operationalLighting is not null)
+				_quads.Add(_operationalLighting);
+			if (_walls is not null)
+				_quads.Add(_walls);
+			if (_wallsStencil is not null)
+				_quads.Add(_wallsStencil);
+			if (_roof is not null)
+				_quads.Add(_roof);
+			if (_operationalRoofDoodad is not null)
+				_quads.Add(_operationalRoofDoodad);
+			if (_nonOperationalRoofDoodad is not null)
+				_quads.Add(_nonOperationalRoofDoodad);
+			if (_operationalRoofLighting is not null)
+				_quads.Add(_operationalRoofLighting);
+		}
+
+		/// <summary>
 		/// Chooses each quad's sprite from the rules for the current damage fraction and shows or
 		/// blanks the state-dependent layers. Floor, walls, stencil and roof always get a sprite;
 		/// operational layers only while operational; non-operational layers only while not.
@@ -694,30 +643,8 @@
 			if (sim is null) return;
 			Halfling.Timing.Time now = sim.Clock.Time;
 
-			if (_floor != null)
-				_floor.AnimationStartTime = now;
-			if (_operationalDoodad != null)
-				_operationalDoodad.AnimationStartTime = now;
-			if (_nonOperationalDoodad != null)
-				_nonOperationalDoodad.AnimationStartTime = now;
-			if (_toggleOnDoodad != null)
-				_toggleOnDoodad.AnimationStartTime = now;
-			if (_toggleOffDoodad != null)
-				_toggleOffDoodad.AnimationStartTime = now;
-			if (_operationalLighting != null)
-				_operationalLighting.AnimationStartTime = now;
-			if (_walls != null)
-				_walls.AnimationStartTime = now;
-			if (_wallsStencil != null)
-				_wallsStencil.AnimationStartTime = now;
-			if (_roof != null)
-				_roof.AnimationStartTime = now;
-			if (_operationalRoofDoodad != null)
-				_operationalRoofDoodad.AnimationStartTime = now;
-			if (_nonOperationalRoofDoodad != null)
-				_nonOperationalRoofDoodad.AnimationStartTime = now;
-			if (_operationalRoofLighting != null)
-				_operationalRoofLighting.AnimationStartTime = now;
+			foreach (ManagedShipQuad quad in _quads)
+				quad.AnimationStartTime = now;
 		}
 
 		/// <summary>
